When a document is already attached to a part, the attach dialog treats a repeat attempt as a duplicate and refuses it, for a single part and in a batch. The stored revision and description on that attachment therefore cannot be brought up to date from here. Callers should be able to ask for an existing attachment of the same relation type to be refreshed with the chosen revision and any description entered, and to learn afterwards how many parts were refreshed rather than newly attached. A blank description must not erase the stored one. Callers that do not ask keep today's refusal.

The dialog decides whether a document is already on a part with a GetCount over PART_DOCUMENTS, filtered on IDOC_ID and PART_ID. Any count above zero ends the matter for that part. For a single part, the user sees message M_7960 and the selection text is emptied. In a batch, the row gets whatever sErr holds as its SEC_MESSAGE and OBJECT_PERMISSION goes to 0.

That is a sensible guard against double rows, but it is also a dead end. The row written for an attachment carries two values that can go stale: DOC_REVNO, taken from iRevisionNo, and LINKED_REFERED_DESC, taken from txtDesc. If the document has since moved to a later revision, choosing it again is the natural way to bring the attachment up to date, and that is exactly what the count refuses.

I want this to be something the caller asks for, not a new default. The part details screen builds this form, fills in fields such as iDocGen and sDocGenealogyString, and then tests iObjID above zero. Code of that kind probably takes a positive id to mean a new attachment, so silently turning refusals into updates could make it show the same document twice. A public bool that starts out false, bRefreshExisting, fits the way the form already receives its settings and leaves such callers alone.

The code suggests another route: asking the user with a Yes/No box where M_7960 is shown now. I decide against it because it would put a new question in front of every existing user, and in a batch it would either repeat for each part or need a separate summary. Deleting the old row and inserting a new one is also possible, but it could lose any other columns the table may have, and a blank description would then replace a stored one. An UPDATE touches only what should change.

The relation type matters here. The present count ignores LINK_TYPE, so a document attached as a reference also blocks an attempt to link it. A refresh should not quietly turn one relation into the other, nor should it rewrite a reference while the user believes a link is being edited. So the refresh applies only when a row exists with the same IDOC_ID, PART_ID and LINK_TYPE. If the existing row belongs to the other relation, the old refusal stands even with the option on.

To keep that rule in one place I use a small filter, ExistingRowFilter, for both the check and the UPDATE. CanRefreshExisting returns false at once when the option is off, so callers that do not opt in incur no second count. BuildRefreshSql produces the statement. Both the batch and the single-part path call these two, so the paths cannot drift apart in what they consider refreshable.

The description needs care. A user who only wants the newer revision may well leave txtDesc empty, and an unconditional update would then wipe the stored text. I therefore write LINKED_REFERED_DESC only when the box holds something other than spaces, and it passes through CompileSQL just as the insert does. The form still sets sLinkedReferedDesc from txtDesc.Text on success, so after such a refresh that field is blank although the row keeps its text. The comment on the option says the stored description is kept, and a caller that needs it can read it back.

For the revision I follow the convention the insert already uses: an iRevisionNo of -1 becomes 0 before it is written. The single-part path does this just before setting bTrn. The batch path needs it inside BuildRefreshSql, because a refreshed part may be the first one handled. The comment on iRevisionNo speaks only of inserts, so it has to mention refreshes as well.

The caller also needs to know what happened. A positive iObjID cannot distinguish a new row from a refreshed one, so I add iRefreshedCount. While statements are being built I count in a local variable and copy it to the public field only where iTrnStatus becomes 1, after the statements have run. The field is cleared at the start of each add attempt. An abandoned batch or a failed statement therefore leaves it at 0. As the comment there says, the commit follows the close, so a failing commit would still leave the count set; I accept that and describe the field as counting rows whose statements ran.

Take a single part with id 7 and document 42, already attached with DOC_REVNO 2, and suppose the relation converts to 1. The user picks the document at revision 3 and types Body drawing. Under the present lines iCnt is 1, M_7960 appears and the row stays at 2. With the option on, the same-relation count is also 1, so bRefresh is true and the statement is UPDATE PART_DOCUMENTS SET DOC_REVNO=3,LINKED_REFERED_DESC='Body drawing' WHERE IDOC_ID=42 AND PART_ID=7 AND LINK_TYPE=1. It runs inside the transaction that the insert would have used, and iRefreshedCount ends at 1. With an empty box, the SET clause is just DOC_REVNO=3.

For a batch, take parts 7, 8 and 9, where 7 already has the document under the same relation, 8 does not have it and 9 has it under the other relation. Today 7 and 9 are both marked with OBJECT_PERMISSION 0 and only 8 goes forward. With the option on, 7 takes a slot in sSql with its UPDATE, 8 goes to the branch it takes today, and 9 is still marked. Once the statements succeed, iRefreshedCount is 1.

The batch array is sized elsewhere, but a refresh uses the same iSCnt slot that a newly attached part would have used, one per part, so it needs no extra room. The link validation sits ahead of the count and still applies to a refresh. I think that is right: bringing a link to a new revision should meet the same conditions as creating it, and exempting refreshes would be a separate decision.

In the single-part path the choice has to survive from the duplicate check down to where sSql[0] is filled, so I keep it in bRefresh instead of asking the database twice. The message branch runs when iCnt is above zero and bRefresh is false, which with the option off is exactly the present condition. The insert text itself stays as it is and only moves under an else.

Tests should first pin down the default: with the option untouched, a duplicate still gives M_7960 for one part and OBJECT_PERMISSION 0 in a batch, and iRefreshedCount is 0. With it on, I would check the stored revision and description after a refresh, that a blank description leaves the old text in place, that a row of the other relation type is still refused and unchanged, and that PART_DOCUMENTS gains no row. A mixed batch like the one above covers the count, and a failing statement should leave it at 0.

@@ -5,7 +5,8 @@
  * which in mode 0 creates a new document and in mode 1 browses existing ones, then copies the
  * document's number, revision, sheet and status data into the fields. OK runs Add_selected_object,
  * which checks each part with ValidateToadd (links only) and for duplicate rows, then inserts
- * PART_DOCUMENTS rows. Cancel, a mode change and several failure paths reset iObjID to 0.
+ * PART_DOCUMENTS rows, or refreshes existing ones when the caller sets bRefreshExisting. Cancel,
+ * a mode change and several failure paths reset iObjID to 0.
  */
 using System;
 using System.Windows.Forms;
@@ -120,14 +121,26 @@
 		/// </summary>
 		public DataSet oDsPartInfo = null;
 		/// <summary>
-		/// Internal revision of the selected document, -1 when there is none; inserts write -1 as 0
-		/// into DOC_REVNO.
+		/// Internal revision of the selected document, -1 when there is none; inserts and refreshes
+		/// write -1 as 0 into DOC_REVNO.
 		/// </summary>
 		public int iRevisionNo = -1;
 		public string sUserRevisionNo = "";
 		public int iMajorRevision = -1;
 		public int iMinorRevision = -1;
 		public string sDocGenealogyString = "";
+		/// <summary>
+		/// Set by the caller before the dialog opens; when true, a part that already has the
+		/// selected document under the same relation type gets its row refreshed with the chosen
+		/// revision and description instead of being refused. A blank description keeps the
+		/// stored one.
+		/// </summary>
+		public bool bRefreshExisting = false;
+		/// <summary>
+		/// Number of parts whose existing row was refreshed by the last add attempt; it is 0 when
+		/// the statements did not run successfully.
+		/// </summary>
+		public int iRefreshedCount = 0;
 		
 
 
@@ -476,6 +489,10 @@
 			CEnum.ReturnCodes wbRet = CEnum.ReturnCodes.AFAIL;
 			int iSCnt = 0;
 			bool bTrn = false;
+			// Counted locally, and published in iRefreshedCount only after the statements succeed.
+			int iRefreshed = 0;
+
+			iRefreshedCount = 0;
 
 			try
 			{
@@ -506,10 +523,17 @@
 									continue;
 								}
 							}
-							// An existing row for this document and part is a duplicate, so the
-							// part is marked failed instead of inserted.
+							// An existing row for this document and part is a duplicate; it is
+							// refreshed when the caller allows it, otherwise the part is marked
+							// failed instead of inserted.
 							wbRet = CAccessGateway.GetCount("PART_DOCUMENTS","IDOC_ID=" + iObjID + " AND PART_ID= " + iLPartID ,ref iCnt,ref sErr);
-							if(iCnt>0)
+							if(iCnt>0 && CanRefreshExisting(iLPartID))
+							{
+								sSql[iSCnt] = BuildRefreshSql(iLPartID);
+								iSCnt++;
+								iRefreshed++;
+							}
+							else if(iCnt>0)
 							{
 								oDrRow["SEC_MESSAGE"] = sErr;
 								oDrRow["OBJECT_PERMISSION"] = 0;
@@ -558,10 +582,11 @@
 							}
 						}
 
-						// A duplicate for the single part shows a message and clears the selection
-						// without opening a transaction.
+						// A duplicate for the single part that may not be refreshed shows a message
+						// and clears the selection without opening a transaction.
 						wbRet = CAccessGateway.GetCount("PART_DOCUMENTS","IDOC_ID=" + iObjID + " AND PART_ID= " + iPartId,ref iCnt,ref sErr);
-						if(iCnt>0)
+						bool bRefresh = (iCnt>0 && CanRefreshExisting(iPartId));
+						if(iCnt>0 && !bRefresh)
 						{
 							MessageBox.Show(WMsg.MsgManager.GetMessage("M_7960"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 							txtSelected.Text = string.Empty;
@@ -596,10 +621,18 @@
 						// path commits or rolls back in finally.
 						bTrn = true;
 
-						sSql[0]	= "INSERT INTO PART_DOCUMENTS (IDOC_ID,PART_ID,LINK_TYPE," +
-							"LINKED_REFERED_DESC,DOC_REVNO) VALUES(" +
-							iObjID + "," + iPartId + ","+ System.Convert.ToInt32(eObject) + ",'" + 
-							oTools.CompileSQL(txtDesc.Text) + "'," + iRevisionNo + ")";
+						if(bRefresh)
+						{
+							sSql[0] = BuildRefreshSql(iPartId);
+							iRefreshed++;
+						}
+						else
+						{
+							sSql[0]	= "INSERT INTO PART_DOCUMENTS (IDOC_ID,PART_ID,LINK_TYPE," +
+								"LINKED_REFERED_DESC,DOC_REVNO) VALUES(" +
+								iObjID + "," + iPartId + ","+ System.Convert.ToInt32(eObject) + ",'" + 
+								oTools.CompileSQL(txtDesc.Text) + "'," + iRevisionNo + ")";
+						}
 					}
 
 					// Runs every statement in sSql through the native connection; -1 is the only
@@ -613,6 +646,7 @@
 					// Marks success so finally commits; Close runs before finally, so the commit
 					// follows the close.
 					iTrnStatus = 1;
+					iRefreshedCount = iRefreshed;
 					sLinkedReferedDesc = txtDesc.Text;
 					Close();
 				}
@@ -655,6 +689,48 @@
 			    }
 				System.Windows.Forms.Cursor.Current = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Condition for the PART_DOCUMENTS row that holds the selected document on the given part
+		/// under the current relation type.
+		/// </summary>
+		private string ExistingRowFilter(int iPart_ID)
+		{
+			return "IDOC_ID=" + iObjID + " AND PART_ID=" + iPart_ID +
+				" AND LINK_TYPE=" + System.Convert.ToInt32(eObject);
+		}
+
+		/// <summary>
+		/// True when the caller allows refreshing and the part has the document under the same
+		/// relation type; a row of the other relation type is left to the duplicate handling.
+		/// </summary>
+		private bool CanRefreshExisting(int iPart_ID)
+		{
+			int iSameCnt = 0;
+
+			if(!bRefreshExisting) return false;
+
+			CAccessGateway.GetCount("PART_DOCUMENTS", ExistingRowFilter(iPart_ID), ref iSameCnt, ref sErr);
+			return iSameCnt>0;
+		}
+
+		/// <summary>
+		/// Builds the statement that brings an existing row to the selected revision; the stored
+		/// description is replaced only when a new one was entered.
+		/// </summary>
+		private string BuildRefreshSql(int iPart_ID)
+		{
+			string sSet = "";
+
+			if(iRevisionNo==-1) iRevisionNo=0;
+			sSet = "DOC_REVNO=" + iRevisionNo;
+			if(txtDesc.Text.Trim() != "")
+			{
+				sSet += ",LINKED_REFERED_DESC='" + oTools.CompileSQL(txtDesc.Text) + "'";
+			}
+
+			return "UPDATE PART_DOCUMENTS SET " + sSet + " WHERE " + ExistingRowFilter(iPart_ID);
 		}
 
 		/// <summary>
